The browsing settings hold the page sizes on offer and a default size for each layout, but they cannot say which size applies when a particular one is requested. Add a GetItemPerPage method to BrowsingViewSettings, taking the requested size and whether the layout is large. It should return an offered size unchanged and otherwise that layout's default, even when no list was supplied. Existing members keep their behaviour.

The settings class hands out its values one at a time. PageIndexCount_SmallLayout is typical: a getter that returns a private field and nothing more. The array of available page sizes sits in m_itemPerPageList, and nothing beside it relates that array to the per-layout defaults. Any code holding a requested page size, say one remembered from an earlier choice, has to search the array itself and then pick the right default. That rule depends only on values this object already owns, so I want it answered here.

I add one public method, GetItemPerPage, which takes the requested size and a boolean for the layout. If the size is offered, it comes back untouched. If not, the large or small default is returned according to the boolean. I considered snapping to the closest offered size, but the settings already carry an explicit default per layout, and falling back to that is easier to predict than a rounding rule that needs its own answer for ties. A boolean is enough for the layout because the values only distinguish large from small.

Take a list of 20, 50 and 100, with a large default of 50 and a small default of 20. Today there is no single call to make: a caller holding 30 gets the raw array and the two defaults and must combine them. With the new method, requesting 100 on the small layout gives 100, because it is offered. Requesting 30 gives 20 on the small layout and 50 on the large one.

The membership check goes into a small private helper next to the fields. The array can be null, since the constructor does not validate it, and Array.IndexOf would throw on that, so the helper treats a missing list as offering nothing and the layout default applies. An empty array ends the same way through the ordinary search. I deliberately do not judge the configured numbers: a default that is absent from the list is still returned as the fallback, and an odd value such as 0 is accepted if the list contains it. Rejecting those would be validation, which is a separate decision. The array is searched on each call, so the answer follows whatever it holds at that moment.

The constructor call in App.xaml.cs needs no change, because I only add members. One limit is worth stating: SettingsManager exposes these settings as IBrowsingViewSettings, so the method is reachable only through the concrete type until that interface declares it too. That is a natural follow-up, but other implementers would have to be checked first. Tests should pin an offered size on both layouts, an unlisted size on both layouts, a null list, an empty list, and a default missing from the list.

@@ -54,6 +54,20 @@
         //
         public System.Int32 PageIndexCount_SmallLayout { get { return m_pageIndexCount_SmallLayout; } }
 
+        //
+        // Gets the number of items per page to use for a requested value. The requested value is
+        // kept when ItemPerPageList offers it, otherwise the default of the given layout is used
+        //
+        public System.Int64 GetItemPerPage(System.Int64 requestedItemPerPage, System.Boolean isLargeLayout)
+        {
+            if (IsItemPerPageOffered(requestedItemPerPage))
+            {
+                return requestedItemPerPage;
+            }
+
+            return isLargeLayout ? m_itemPerPage_LargeLayout : m_itemPerPage_SmallLayout;
+        }
+
         #region Privates
 
         private System.Boolean m_isItemViewPaged;
@@ -63,6 +77,20 @@
         private System.Int32 m_pageIndexCount_LargeLayout;
         private System.Int32 m_pageIndexCount_SmallLayout;
 
+        //
+        // Gets whether ItemPerPageList contains the given value. The list can be null, as the
+        // constructor does not validate it, and then offers nothing
+        //
+        private System.Boolean IsItemPerPageOffered(System.Int64 itemPerPage)
+        {
+            if (m_itemPerPageList == null)
+            {
+                return false;
+            }
+
+            return System.Array.IndexOf(m_itemPerPageList, itemPerPage) >= 0;
+        }
+
         #endregion
 	}
 }
